The filters view never gives up on the live camera when something goes wrong. If no "Vibe" source group is found, or no capture device carries that name, or the camera cannot be opened or its frame reader fails to start, the loading image stays up forever. A throw from camera setup escapes an async void method and can take the app down. A capture opened before a later step fails is also never released. Each of these cases should end cleanly: nothing that was opened stays open, no exception escapes, and the loading indicator goes away.

Today GetVibeSourceFrames runs on a thread-pool thread, started from the constructor's delayed continuation without being awaited. It fills the five thumbnails and looks up the frame source groups. Then it scans the video capture devices for a name containing "Vibe" and scans the eligible groups for a display name containing "Vibe". Only when a group matches does it build the settings, create a MediaCapture and call InitializeAsync. After that it looks up the frame source, creates the reader and starts it. Every stage after the group lookup assumes success, and each of the earlier checks just falls through to the end of the method.

The only way the reader and capture are ever released is CleanUp. CleanUp is called only from ColorFrameReader_FrameArrivedVibe, after a frame has arrived and the settings flag or IsSelected has gone false. So every path that never produces a frame also never releases anything. If TryGetValue finds no frame source for the chosen id, mCapVibe has been initialised and is simply left open. If StartAsync reports a status other than Success, the result is discarded, asyncStarted is already true, and the reader and capture both stay open with no event ever arriving to clean them up. In all of these cases LoadingImage and LoadingCanvas are only collapsed inside the frame handler, so they stay visible for as long as the view exists.

The exceptional paths are worse. InitializeAsync, CreateFrameReaderAsync and StartAsync can all throw, for example when the camera disappears between the lookup and the open, or access to it is refused. The method is async void and nobody awaits it, so such an exception has no caller to land in. It is probably rethrown on the thread pool, where it is fatal to the process. There is also the device-id case. deviceId starts as a single space and keeps that value when no device name contains "Vibe", yet a matching group is still enough to go ahead. The settings then carry " " as VideoDeviceId, which names no device, and initialisation is likely to fail in exactly that unhandled way.

I want one place that every failure funnels into, placed next to CleanUp. It sets stopExec, clears asyncStarted and calls CleanUp. Then, through Dispatcher.Invoke, it collapses the two loading elements. With nothing collapsed, the blank 480x270 wbitmap that the constructor already put into _icon stays on screen. A view with no feed then shows an empty frame instead of a spinner that suggests the camera is still coming.

Reusing CleanUp rather than disposing by hand has two benefits. It already checks both fields for null, disposes the reader before the capture and nulls them. Its Interlocked.Exchange guard also means that if a frame event ever reached CleanUp as well, only one of the two calls does the disposal. Clearing asyncStarted first matters because after a failure the reader was either never created or never started, so there is nothing to stop. With asyncStarted false, CleanUp skips the StopAsync branch and its 2.5 s sleep. It therefore never awaits anything and runs to completion synchronously inside the failure path, so the resources are released before the method returns. Setting stopExec is mostly defensive: if a stray frame event did fire after a failed start, it would skip all frame work and go straight to the closing check.

I considered leaving the blank-space device id in place and letting the new catch around InitializeAsync absorb the failure it causes. That would work, but it turns a case the method can recognise up front into an exception-driven one. It would also depend on the platform actually throwing for " ", which I would rather not assume. So the group check becomes a check for a matching group and a usable device id, using string.IsNullOrWhiteSpace, which covers the single-space placeholder. When either is missing, the method goes to the same failure path as a missing group. When both are present, behaviour is exactly as today.

For the exceptional cases, I wrap InitializeAsync in its own try, because mCapVibe already exists at that point and must be handed to CleanUp. I wrap reader creation, the FrameArrived subscription, the asyncStarted assignment and StartAsync in a second try, so a throw from any of them takes the failure path and returns. The catch blocks follow the file's existing `catch (Exception ex)` form. I capture the MediaFrameReaderStartStatus that StartAsync returns, and anything other than Success also goes to the failure path. That type lives in Windows.Media.Capture.Frames, which is already imported, so no new using is needed. The missing-frame-source branch, the no-matching-group branch and the no-groups-at-all branch each get an else that calls the failure path.

Some things stay as they are. The thumbnail block at the top is untouched, so the five previews still appear even when the camera fails. The success path is the same sequence as before: the same settings, the same Argb32 reader, asyncStarted set just before StartAsync, and the frame handler unchanged. The two comments that describe the old behaviour need correcting. The method summary says the loading visuals stay shown, and the asyncStarted field summary names only CleanUp as clearing the flag. Both become false and get rewritten.

One interaction to check is the dispatcher. The failure path can run on a thread-pool thread, since the method starts on one and nothing in it captures a synchronization context. Dispatcher.Invoke is already used from this method for the thumbnails, so marshalling the visibility change the same way is consistent. If the view is torn down while this runs, Invoke on a dead dispatcher is probably a no-op or a quick failure. That matches how the existing frame handler already behaves.

Take a machine where a source group named "Vibe" has a colour source, but no entry from DeviceInformation.FindAllAsync contains "Vibe". Today deviceId stays " ", a MediaCapture is created with VideoDeviceId " ", and InitializeAsync most likely throws out of the async void method while the spinner is still showing. With the change, the combined check fails and the failure path collapses LoadingImage and LoadingCanvas. No MediaCapture is ever constructed, so mCapVibe stays null and CleanUp just marks itself done. As a second example, take a reader whose StartAsync returns a status other than Success. Today asyncStarted is true, mCapVibe and mediaFrameReaderVibe both stay alive indefinitely and the spinner never leaves. With the change, asyncStarted is cleared, CleanUp disposes the reader and then the capture and nulls both fields, and the blank frame is shown.

A test should pin down each failure branch. Those are no groups, no matching group, a matching group with no matching device, an initialisation throw, no frame source for the id, a throw during reader creation or start, and a non-Success start status. In each case the test should check that no exception escapes, that both loading elements end up Collapsed, and that both fields are null afterwards. It should also check that a later call to CleanUp does nothing, because cleanUpStarted is already 1. A success-path test should confirm that frames still arrive and that the loading elements are collapsed only by the first shown frame, exactly as before.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set to true just before the reader starts. CleanUp reads and clears it to decide whether
-        /// the reader must be stopped before disposal.
+        /// the reader must be stopped before disposal. CaptureUnavailable clears it first, because
+        /// a reader that failed to be created or started has nothing to stop.
         /// </summary>
         private bool asyncStarted = false;
         /// <summary>
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Fills the thumbnails first, then finds the camera and starts the frame reader. If no
-        /// source group exists, or none has a colour source named "Vibe", the method returns
-        /// without starting capture and the loading visuals stay shown.
+        /// source group exists, none has a colour source named "Vibe", no video capture device is
+        /// named "Vibe", or the camera cannot be opened or its reader started, CaptureUnavailable
+        /// releases whatever was opened and hides the loading visuals instead of leaving them shown.
         /// </summary>
         private async void GetVibeSourceFrames(object sender, RoutedEventArgs e)
         {
@@ -197,7 +199,9 @@
                     }
                 }
 
-                if (VibeselectedGroup != null)
+                // Without a matching device the id is still the single-space placeholder, which
+                // names no device, so that case is treated like a missing group.
+                if (VibeselectedGroup != null && !string.IsNullOrWhiteSpace(deviceId))
                 {
                     // SharedReadOnly opens the camera without taking exclusive control. The Cpu
                     // memory preference makes frames arrive with a SoftwareBitmap, which the frame
@@ -212,23 +216,59 @@
                     };
 
                     mCapVibe = new MediaCapture();
-                    await mCapVibe.InitializeAsync(Vibesettings);
+                    // Initialisation throws when the camera cannot be opened, for example when it
+                    // went away after the lookup or access to it is refused.
+                    try
+                    {
+                        await mCapVibe.InitializeAsync(Vibesettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        CaptureUnavailable();
+                        return;
+                    }
 
 
                     //get color frame reader for vibe camera
                     if (mCapVibe.FrameSources.TryGetValue(VibeselectedSourceInfo.Id, out var vibeFrameSource))
                     {
-                        // Asking for Argb32 makes the reader convert frames to that format before
-                        // they reach the handler.
-                        mediaFrameReaderVibe = await mCapVibe.CreateFrameReaderAsync(vibeFrameSource, MediaEncodingSubtypes.Argb32);
-                        mediaFrameReaderVibe.FrameArrived += ColorFrameReader_FrameArrivedVibe;
-
-
-
-                        asyncStarted = true;
-                        await mediaFrameReaderVibe.StartAsync();
-                    }
-                }
+                        MediaFrameReaderStartStatus startStatus;
+                        try
+                        {
+                            // Asking for Argb32 makes the reader convert frames to that format before
+                            // they reach the handler.
+                            mediaFrameReaderVibe = await mCapVibe.CreateFrameReaderAsync(vibeFrameSource, MediaEncodingSubtypes.Argb32);
+                            mediaFrameReaderVibe.FrameArrived += ColorFrameReader_FrameArrivedVibe;
+
+                            asyncStarted = true;
+                            startStatus = await mediaFrameReaderVibe.StartAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            CaptureUnavailable();
+                            return;
+                        }
+
+                        // Anything but Success means no frame will arrive, so the frame handler
+                        // would never reach CleanUp on its own.
+                        if (startStatus != MediaFrameReaderStartStatus.Success)
+                        {
+                            CaptureUnavailable();
+                        }
+                    }
+                    else
+                    {
+                        CaptureUnavailable();
+                    }
+                }
+                else
+                {
+                    CaptureUnavailable();
+                }
+            }
+            else
+            {
+                CaptureUnavailable();
             }
         }
 
@@ -489,6 +529,25 @@
 
 
         /// <summary>
+        /// Ends capture when the camera cannot be found, opened or started. No frame will arrive
+        /// to trigger CleanUp, so it is called here. With asyncStarted cleared, CleanUp skips the
+        /// stop and disposes at once. The loading visuals are then hidden, leaving the blank frame
+        /// in _icon instead of a loading indicator that never ends.
+        /// </summary>
+        private void CaptureUnavailable()
+        {
+            stopExec = true;
+            asyncStarted = false;
+            CleanUp();
+
+            Dispatcher.Invoke(() =>
+            {
+                LoadingImage.Visibility = Visibility.Collapsed;
+                LoadingCanvas.Visibility = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
         /// This is async void, so callers return at the first await. Disposal finishes later on its
         /// own. Only the first call goes on; a later one would dispose the reader and capture while
         /// the first call's stop is still pending.
